The numbered register groups in this class (SOUT_SOURCE 8–23, SERIAL_BYTE pairs, SDATA routes, the SPDIF_RX CS and PB left/right banks and the UD_LEFT run) can only be reached by spelling out each property name. Code that works through a group by number has two options today. It can write its own long switch, or it can build names as strings and look them up by reflection. Reflection fails silently at run time for a bad name or index, which is easy to hit with the short UD_LEFT run.

I want a supported way to fetch a register in these groups by its number or numbers. It should return the same object as the named property, and reject numbers that have no register with a clear error.

Every member declared in this file is a virtual, read-only property that returns one backing field. Each getter is marked NoInlining, and the names follow a strict pattern: SOUT_SOURCE8 returns _SOUT_SOURCE8Register, SERIAL_BYTE_3_1 returns _SERIAL_BYTE_3_1Register, and so on. The doc comments already expect callers to work through the groups by number. One says code "that walks the SOUT_SOURCE properties by building names from 8 to 23" would find them all. Another warns that code building CS names "should stay within 0 to 11". A third warns that a loop using the twelve-entry pattern would not find UD_LEFT indices 7 to 11. So the file's own comments describe callers that build property names from numbers, yet the class gives them no way to do that except by naming each property or by reflection.

This is the gap. A caller that wants "route register n" has to write an eight-way switch itself, or assemble "SDATA_" + n + "_ROUTE" and look it up by reflection. The switch gets copied into every caller that needs it. The reflection path returns null or throws late, with no message about which index was wrong. It also quietly depends on the exact spelling of names such as SPDIFTX_INPUT versus SPDIF_TX_…, which the comments already flag as a trap. The form windows in the program currently reach SDATA_1_ROUTE, SDATA_4_ROUTE, SERIAL_BYTE_2_0 and similar registers through fixed property names. Those uses stay as they are. The new lookups are for code that has a number in hand.

I will add one lookup method per numbered group, placed right after the last property of that group and inside the Register properties region. GetSoutSource takes a number from 8 to 23. GetSerialByte takes the first index from 0 to 7 and the second from 0 to 1. GetSdataRoute takes 0 to 7. GetSpdifRxCs and GetSpdifRxPb each take an index from 0 to 11 and a bool that picks the right bank rather than the left. GetSpdifRxUdLeft takes 0 to 6. The names keep the register group names as they stand rather than spelling them out, because the file never explains what CS, PB or UD stand for and I should not invent it.

Each method reads the register through the matching virtual property, never through the backing field. That choice matters because the properties are virtual so that a subclass can override them. If GetSdataRoute(3) returned _SDATA_3_ROUTERegister directly, a subclass that overrides SDATA_3_ROUTE would see the lookup and the property disagree. Going through the property means the lookup always hands back exactly what the named property gives. For the same reason the methods themselves need not be virtual: overriding the property is enough to change what the lookup returns.

I considered a table, such as an array of registers per group filled once. I rejected it for two reasons. It would have to be built from the fields or properties at some point in the object's life, which means state and an ordering question. The header comment says the accessors share no state and need no call order, and I want that to stay true. A table would also capture the objects at build time and miss later overrides or field changes. A switch has no state, costs nothing extra, and stays correct however the fields are set up elsewhere.

I also considered one generic method that takes a group name and an index and reflects over the class. That only moves the reflection problem inside the class and keeps the string spelling trap. Explicit switches are verbose, but they are checked by the compiler. A typo in a property name fails the build instead of failing at run time.

For the two-index and left/right groups, each case uses a conditional to choose between the pair. SERIAL_BYTE case 3 returns second == 0 ? SERIAL_BYTE_3_0 : SERIAL_BYTE_3_1, and CS case 5 returns right ? SPDIF_RX_CS_RIGHT_5 : SPDIF_RX_CS_LEFT_5. This keeps the one-line-per-index shape and matches how the comments describe the banks: index n on the left corresponds by name to index n on the right. For GetSerialByte the second index is checked before the switch. Without that check, a second index of, say, 2 would fall into the conditional's else branch and silently return the _1 register. When both indices are wrong, the exception names the second one, because that check runs first. I accept that and will state it in the doc comment through the order of the checks.

Numbers that have no register throw System.ArgumentOutOfRangeException. The exception carries the parameter name, the value passed and a short message giving the valid range, for example "SOUT_SOURCE number must be 8 to 23." The file uses fully qualified names for System.Runtime.CompilerServices rather than using directives, so I write System.ArgumentOutOfRangeException the same way and need no import. I use the constructor that takes the parameter name, the actual value and a message, so the bad value appears in the error.

Two examples with concrete values. Today, a caller holding n = 15 for SOUT_SOURCE either switches over sixteen names or reflects on "SOUT_SOURCE15". Under the new code, GetSoutSource(15) reaches case 15 and returns SOUT_SOURCE15, the same object as _SOUT_SOURCE15Register unless a subclass overrides that property. GetSoutSource(7) and GetSoutSource(24) both fall to default and throw, because the group runs from 8 to 23. Next, GetSpdifRxUdLeft(7): by reflection on "SPDIF_RX_UD_LEFT_7" a caller finds no property in this region and learns about it only at the point of use. The new method hits the default case and throws at once with "SPDIF_RX_UD_LEFT index must be 0 to 6." GetSpdifRxUdLeft(6) returns SPDIF_RX_UD_LEFT_6.

Each new method carries the same MethodImpl NoInlining attribute as the getters. The comment on SOUT_SOURCE8 says new accessors that keep the attribute match the rest, and these are accessors in that sense. The UD_LEFT lookup sits after SPDIF_RX_UD_LEFT_6 and before #endregion. The comment on that property says anything added after it must go above the directive, and that is where the lookup goes. That property also remains the last property in the region, so its comment stays true.

The header comment currently describes the file as only properties, one per register name. Once the lookups exist that is incomplete, so I extend it. The new text says each numbered group also has a lookup method that takes the number and returns the same object as the matching property, read through it, and throws for numbers with no register. The claim that no code here creates, reads, writes or inspects a register stays true: the switches only choose which property to return. The other group comments stay true as written. SDATA is still not linked to SERIAL_BYTE, and the CS range is still 0 to 11.

Nothing that callers use today changes. Every property keeps its name, its virtual modifier, its attribute and its field. The new methods only add members, so the reads and field lookups done in the form windows compile and behave as before.

A test should call every lookup once for each valid number and check that the result is the same object as the named property, with left and right both covered for CS and PB and both second indices for SERIAL_BYTE. It should also check the edges that throw: SOUT 7 and 24, SERIAL_BYTE first 8 and second 2, SDATA −1 and 8, CS and PB 12, and UD_LEFT 7. Finally, a subclass that overrides one property, such as SDATA_3_ROUTE, should see GetSdataRoute(3) return the override.

@@ -1,7 +1,10 @@
 /*
  * Exposes registers of ADAU146xRegisters as read-only, overridable properties of type
  * Analog.FixInt.Register, one per register name. Every getter returns a backing field whose name
- * is the property name with a leading underscore and a trailing "Register". No code here creates,
+ * is the property name with a leading underscore and a trailing "Register". Each numbered group
+ * also has a lookup method that takes the number and returns the same object as the matching
+ * property, read through that property, and throws ArgumentOutOfRangeException for a number that
+ * has no register. No code here creates,
  * reads or writes a register, or checks what a field holds; callers take the object from the
  * property and work with it directly. The accessors share no state with one another and need no
  * call order among themselves. The groups are SOUT_SOURCE, SPDIFTX_INPUT, SERIAL_BYTE, SDATA
@@ -124,6 +127,36 @@
         }
 
         /// <summary>
+        /// Returns the SOUT_SOURCE register with the given number, 8 to 23, read through the
+        /// matching property so that an override of that property is honoured here as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Analog.FixInt.Register GetSoutSource(int number)
+        {
+            switch (number)
+            {
+                case 8: return SOUT_SOURCE8;
+                case 9: return SOUT_SOURCE9;
+                case 10: return SOUT_SOURCE10;
+                case 11: return SOUT_SOURCE11;
+                case 12: return SOUT_SOURCE12;
+                case 13: return SOUT_SOURCE13;
+                case 14: return SOUT_SOURCE14;
+                case 15: return SOUT_SOURCE15;
+                case 16: return SOUT_SOURCE16;
+                case 17: return SOUT_SOURCE17;
+                case 18: return SOUT_SOURCE18;
+                case 19: return SOUT_SOURCE19;
+                case 20: return SOUT_SOURCE20;
+                case 21: return SOUT_SOURCE21;
+                case 22: return SOUT_SOURCE22;
+                case 23: return SOUT_SOURCE23;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "SOUT_SOURCE number must be 8 to 23.");
+            }
+        }
+
+        /// <summary>
         /// The name has no underscore between SPDIF and TX, unlike the SPDIF_TX_ properties further
         /// down. It is a separate member with its own field, _SPDIFTX_INPUTRegister, so lookups by
         /// name or reflection must use it exactly as written.
@@ -241,6 +274,32 @@
         }
 
         /// <summary>
+        /// Returns SERIAL_BYTE_first_second for a first index of 0 to 7 and a second index of 0 or
+        /// 1, read through the matching property. The second index is checked first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Analog.FixInt.Register GetSerialByte(int first, int second)
+        {
+            if (second != 0 && second != 1)
+            {
+                throw new System.ArgumentOutOfRangeException("second", second, "SERIAL_BYTE second index must be 0 or 1.");
+            }
+            switch (first)
+            {
+                case 0: return second == 0 ? SERIAL_BYTE_0_0 : SERIAL_BYTE_0_1;
+                case 1: return second == 0 ? SERIAL_BYTE_1_0 : SERIAL_BYTE_1_1;
+                case 2: return second == 0 ? SERIAL_BYTE_2_0 : SERIAL_BYTE_2_1;
+                case 3: return second == 0 ? SERIAL_BYTE_3_0 : SERIAL_BYTE_3_1;
+                case 4: return second == 0 ? SERIAL_BYTE_4_0 : SERIAL_BYTE_4_1;
+                case 5: return second == 0 ? SERIAL_BYTE_5_0 : SERIAL_BYTE_5_1;
+                case 6: return second == 0 ? SERIAL_BYTE_6_0 : SERIAL_BYTE_6_1;
+                case 7: return second == 0 ? SERIAL_BYTE_7_0 : SERIAL_BYTE_7_1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("first", first, "SERIAL_BYTE first index must be 0 to 7.");
+            }
+        }
+
+        /// <summary>
         /// First of eight route accessors, SDATA_0_ROUTE through SDATA_7_ROUTE, where the number
         /// sits in the middle of the name. The eight numbers match the eight first indices of
         /// SERIAL_BYTE above, but nothing in this code links the two groups; each property returns
@@ -298,6 +357,27 @@
         }
 
         /// <summary>
+        /// Returns SDATA_index_ROUTE for an index of 0 to 7, read through the matching property.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Analog.FixInt.Register GetSdataRoute(int index)
+        {
+            switch (index)
+            {
+                case 0: return SDATA_0_ROUTE;
+                case 1: return SDATA_1_ROUTE;
+                case 2: return SDATA_2_ROUTE;
+                case 3: return SDATA_3_ROUTE;
+                case 4: return SDATA_4_ROUTE;
+                case 5: return SDATA_5_ROUTE;
+                case 6: return SDATA_6_ROUTE;
+                case 7: return SDATA_7_ROUTE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "SDATA route index must be 0 to 7.");
+            }
+        }
+
+        /// <summary>
         /// Opens thirteen single SPDIF accessors, from SPDIF_LOCK_DET to SPDIF_TX_AUXBIT_SOURCE, in
         /// which RX and TX names are mixed rather than grouped. None of them has a numeric suffix,
         /// so code that locates them must go by the full name, not by an index pattern.
@@ -556,6 +636,32 @@
         }
 
         /// <summary>
+        /// Returns SPDIF_RX_CS_RIGHT_index when right is true and SPDIF_RX_CS_LEFT_index otherwise,
+        /// for an index of 0 to 11, read through the matching property.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Analog.FixInt.Register GetSpdifRxCs(int index, bool right)
+        {
+            switch (index)
+            {
+                case 0: return right ? SPDIF_RX_CS_RIGHT_0 : SPDIF_RX_CS_LEFT_0;
+                case 1: return right ? SPDIF_RX_CS_RIGHT_1 : SPDIF_RX_CS_LEFT_1;
+                case 2: return right ? SPDIF_RX_CS_RIGHT_2 : SPDIF_RX_CS_LEFT_2;
+                case 3: return right ? SPDIF_RX_CS_RIGHT_3 : SPDIF_RX_CS_LEFT_3;
+                case 4: return right ? SPDIF_RX_CS_RIGHT_4 : SPDIF_RX_CS_LEFT_4;
+                case 5: return right ? SPDIF_RX_CS_RIGHT_5 : SPDIF_RX_CS_LEFT_5;
+                case 6: return right ? SPDIF_RX_CS_RIGHT_6 : SPDIF_RX_CS_LEFT_6;
+                case 7: return right ? SPDIF_RX_CS_RIGHT_7 : SPDIF_RX_CS_LEFT_7;
+                case 8: return right ? SPDIF_RX_CS_RIGHT_8 : SPDIF_RX_CS_LEFT_8;
+                case 9: return right ? SPDIF_RX_CS_RIGHT_9 : SPDIF_RX_CS_LEFT_9;
+                case 10: return right ? SPDIF_RX_CS_RIGHT_10 : SPDIF_RX_CS_LEFT_10;
+                case 11: return right ? SPDIF_RX_CS_RIGHT_11 : SPDIF_RX_CS_LEFT_11;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "SPDIF_RX_CS index must be 0 to 11.");
+            }
+        }
+
+        /// <summary>
         /// First of twelve SPDIF_RX_PB_LEFT accessors, indexed 0 to 11. The layout is the same as
         /// the CS banks, a left run followed by a right run, but the fields are separate, so
         /// SPDIF_RX_PB_LEFT_0 and SPDIF_RX_CS_LEFT_0 return different objects.
@@ -712,6 +818,32 @@
         }
 
         /// <summary>
+        /// Returns SPDIF_RX_PB_RIGHT_index when right is true and SPDIF_RX_PB_LEFT_index otherwise,
+        /// for an index of 0 to 11, read through the matching property.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Analog.FixInt.Register GetSpdifRxPb(int index, bool right)
+        {
+            switch (index)
+            {
+                case 0: return right ? SPDIF_RX_PB_RIGHT_0 : SPDIF_RX_PB_LEFT_0;
+                case 1: return right ? SPDIF_RX_PB_RIGHT_1 : SPDIF_RX_PB_LEFT_1;
+                case 2: return right ? SPDIF_RX_PB_RIGHT_2 : SPDIF_RX_PB_LEFT_2;
+                case 3: return right ? SPDIF_RX_PB_RIGHT_3 : SPDIF_RX_PB_LEFT_3;
+                case 4: return right ? SPDIF_RX_PB_RIGHT_4 : SPDIF_RX_PB_LEFT_4;
+                case 5: return right ? SPDIF_RX_PB_RIGHT_5 : SPDIF_RX_PB_LEFT_5;
+                case 6: return right ? SPDIF_RX_PB_RIGHT_6 : SPDIF_RX_PB_LEFT_6;
+                case 7: return right ? SPDIF_RX_PB_RIGHT_7 : SPDIF_RX_PB_LEFT_7;
+                case 8: return right ? SPDIF_RX_PB_RIGHT_8 : SPDIF_RX_PB_LEFT_8;
+                case 9: return right ? SPDIF_RX_PB_RIGHT_9 : SPDIF_RX_PB_LEFT_9;
+                case 10: return right ? SPDIF_RX_PB_RIGHT_10 : SPDIF_RX_PB_LEFT_10;
+                case 11: return right ? SPDIF_RX_PB_RIGHT_11 : SPDIF_RX_PB_LEFT_11;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "SPDIF_RX_PB index must be 0 to 11.");
+            }
+        }
+
+        /// <summary>
         /// SPDIF_RX_UD_LEFT accessors begin here with index 0. This region holds them from index 0
         /// through 6, seven properties in all, so a loop built on the twelve-entry pattern of the
         /// CS and PB banks would not find indices 7 to 11 here.
@@ -763,6 +895,27 @@
             get { return _SPDIF_RX_UD_LEFT_6Register; }
         }
 
+        /// <summary>
+        /// Returns SPDIF_RX_UD_LEFT_index for an index of 0 to 6, read through the matching
+        /// property. Indices 7 to 11 have no property in this region and are rejected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Analog.FixInt.Register GetSpdifRxUdLeft(int index)
+        {
+            switch (index)
+            {
+                case 0: return SPDIF_RX_UD_LEFT_0;
+                case 1: return SPDIF_RX_UD_LEFT_1;
+                case 2: return SPDIF_RX_UD_LEFT_2;
+                case 3: return SPDIF_RX_UD_LEFT_3;
+                case 4: return SPDIF_RX_UD_LEFT_4;
+                case 5: return SPDIF_RX_UD_LEFT_5;
+                case 6: return SPDIF_RX_UD_LEFT_6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "SPDIF_RX_UD_LEFT index must be 0 to 6.");
+            }
+        }
+
 #endregion
 
     } // end of class
